GetWithSubItems is the only operation in the contract that callers cannot invoke asynchronously, so anyone who wants the sub items without blocking must wrap the synchronous call by hand. It should be available in the same Begin/End style as the other operations, with the same inputs and result. The synchronous call must stay as it is. Classes that implement the contract will have to supply the asynchronous form too.

The header comment states the gap outright: most synchronous operations have a Begin/End pair, and GetWithSubItems is the exception. The comment on the operation says what that costs, namely that a caller wanting an asynchronous call must wrap the synchronous one itself. Such a wrapper keeps a thread waiting for the whole round trip. This is also the read that can load sub items, so it is probably one of the slower ones and a good candidate for not blocking.

The contract already has a convention for this, so I follow it: a Begin method marked with AsyncPattern = true, and an End method that takes the IAsyncResult and carries no OperationContract. A Task-returning method would introduce a second asynchronous style for one operation. A flag on the plain Get would change a signature that existing callers use. Declaring BeginGetWithSubItems and EndGetWithSubItems beside EndGet keeps the list reads together, and WCF matches the pair to GetWithSubItems by name, treating them as one operation.

Take a request r with pLoadPeriodoPagoVoluntario set to true. Today the only form is GetWithSubItems(r, true), which returns the list once the service has answered. With the pair in place, BeginGetWithSubItems(r, true, callback, state) hands back an IAsyncResult, and passing that to EndGetWithSubItems yields a list of EntPeriodicidadPagosModel, the same element type that EndGet returns. With false the call has the same shape, and the boolean still decides whether the sub items are loaded. The boolean follows the request and precedes the callback, so the order matches the synchronous form, and swapping the request and the boolean does not compile.

WCF compares the synchronous and asynchronous forms when it loads a contract and rejects a pair whose parameter or return types disagree, so these have to match exactly. Fault contracts belong on the synchronous method, and repeating them on the Begin method would be wrong; I say so in the comments so that nobody later reads their absence as an oversight. A typed fault from the service should surface when EndGetWithSubItems is called. Both existing comments that describe the operation as synchronous only become false, so they change as well.

The real cost falls on implementers. Any class that implements this interface, probably the service class and perhaps a handwritten client proxy, stops compiling until it has both methods, and those still have to be checked and updated together with this. Callers of the synchronous form need no change. A test should build the contract description from the interface and confirm that it loads and holds a single GetWithSubItems operation with its three fault types. A second should call both forms against a test host, with the boolean true and false, and compare the lists.

@@ -1,8 +1,8 @@
 /*
  * Declares the WCF operations over EntPeriodicidadPagos records: add, update by filter, list, list
- * with sub items, read one and delete. Each takes an EntPeriodicidadPagosRequest. Most synchronous
- * operations have a Begin/End pair with AsyncPattern set, which WCF treats as the same operation
- * under one name. GetWithSubItems is the exception and has only a synchronous form. Writes may
+ * with sub items, read one and delete. Each takes an EntPeriodicidadPagosRequest. Every synchronous
+ * operation has a Begin/End pair with AsyncPattern set, which WCF treats as the same operation
+ * under one name. Fault contracts are declared on the synchronous form only. Writes may
  * fault with validation errors. Reads list only the timeout, generic and permission faults.
  */
 using System;
@@ -53,8 +53,8 @@
 		
 		/// <summary>
 		/// Takes the same request as Get plus a boolean that decides whether the sub items named by
-		/// pLoadPeriodoPagoVoluntario are loaded. No Begin/End pair is declared for it, so a caller
-		/// wanting an asynchronous call must wrap this synchronous one itself.
+		/// pLoadPeriodoPagoVoluntario are loaded. BeginGetWithSubItems and EndGetWithSubItems are its
+		/// asynchronous form, and their parameter and return types must stay in step with this one.
 		/// </summary>
 		[FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -121,6 +121,22 @@
         List<BusinessLogic.Nacional.Inmuebles.EntPeriodicidadPagosModel> EndGet(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// The request and the boolean keep the order of the synchronous GetWithSubItems, before the
+        /// callback and state. The fault contracts are declared on GetWithSubItems and are not
+        /// repeated here.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetWithSubItems(BusinessLogic.Nacional.Inmuebles.EntPeriodicidadPagosRequest oPeriodicidadPagos,
+                                                            bool pLoadPeriodoPagoVoluntario,
+                                                            AsyncCallback callback, object state);
+        /// <summary>
+        /// Carries no OperationContract; WCF pairs it with BeginGetWithSubItems by name and it
+        /// returns the same model list as GetWithSubItems.
+        /// </summary>
+        List<BusinessLogic.Nacional.Inmuebles.EntPeriodicidadPagosModel> EndGetWithSubItems(IAsyncResult asyncResult);
+
+
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(BusinessLogic.Nacional.Inmuebles.EntPeriodicidadPagosRequest oPeriodicidadPagos, AsyncCallback callback, object state);
